A result marked successful through Set_All_OK looks the same whether the caller asked for it unconditionally or it was granted only because the simple GUI level is in use. The problem list is emptied both ways, so later code cannot tell a waived check from a deliberate pass. Let a reader of the result find out which of the two applied, or that neither did. The answer must never claim a pass while the flag is false, must be forgotten on Reset, and must travel with CopyFrom. Existing callers, the flag and the list keep behaving as today.

Set_All_OK has two ways to succeed. When setUnconditionally is true it sets B_IsAllOk to true, clears ListOfProblems and returns. When it is false and the level is Lt_SimpleGuiLevel, it does exactly the same three things. Any other level leaves the flag and the problems alone, as the comment at the default case says.

The two successes mean different things. The first is a decision by the caller that everything is fine. The second is a concession: at the simple level the check is let through, whatever it had found. Because both clear the list, the concession also wipes the only trace that there was anything to concede. After the call the object holds true and an empty list, and nothing in it says which path ran.

Take an object with B_IsAllOk false and one listed problem. Under the present lines, Set_All_OK(true, Lt_SimpleGuiLevel) and Set_All_OK(false, Lt_SimpleGuiLevel) both end with true and no problems, and no reader can separate them. Under the new lines the flag and list end the same, but SourceOfAllOk reads Lt_SetUnconditionally after the first call and Lt_PassedForSimpleGuiLevel after the second. The first call passes the simple level too, yet the unconditional test comes first and returns, so it rightly counts as unconditional.

I considered keeping the problems in the list when the simple level grants the pass. That would preserve more detail, but it would change what callers get from ListOfProblems, and code that walks the list would probably start showing problems for a result that is marked fine. Having Set_All_OK return a value is another option, but it only helps the immediate caller. The result object is handed on between units, so the answer has to live in the object itself. A single boolean for the simple level would also be too thin, since it would lump an unconditional pass together with no call at all. A three-valued enum keeps those apart, and its first member doubles as the natural starting state.

B_IsAllOk is a public field, and at least one caller assigns false to it directly. A stored source alone would then go stale: the flag would say false while the source still claimed a pass. So the getter checks the flag first and answers Lt_NotBySet_All_OK whenever it is false. In the example, assigning false after the simple-level pass makes SourceOfAllOk read Lt_NotBySet_All_OK at once, with no change on the caller's side.

One sequence stays imperfect. If someone assigns false and then true directly, without Reset in between, the earlier source shows again. Closing that would mean turning the public field into a property whose setter clears the source. That is riskier than it looks, because a field can be passed by ref and a property cannot, and every user of it would have to be checked first. I prefer to leave the field as it is and state the limit in the comment on the new property, so nobody relies on it across direct assignments.

Reset and CopyFrom need to follow. Reset puts the flag back to false, and it must put the source back as well; otherwise a reset object whose flag is later assigned true directly would report a pass from its previous life. CopyFrom calls Reset and then takes over the flag, so without a matching assignment the copy would say true with no source even when the original has one. I copy the stored value and not the guarded property, so the copy answers exactly as the original would, including after later direct assignments.

For repeated calls, the last path that succeeds wins. An unconditional pass followed by Set_All_OK(false, Lt_SimpleGuiLevel) reads as a simple-level pass, which matches how the flag and list are written afresh each time. A call with false and a non-simple level touches nothing, so the source recorded earlier stays in place together with the flag. The signature of Set_All_OK remains as it is, so existing calls compile unchanged.

A test should pin down the three answers: nothing recorded on a new object, and one value for each successful path, with the flag true and the list empty in both. It should check that (true, Lt_SimpleGuiLevel) counts as unconditional, and that a non-simple level with false preserves the earlier answer. It should also cover a direct assignment of false hiding the source, Reset followed by a direct true giving Lt_NotBySet_All_OK, and CopyFrom carrying the source across while replacing whatever the target held before.

@@ -3,6 +3,9 @@
  * marks the result successful and empties the list, either when asked unconditionally or when the
  * GUI level is the simple one. In every other case it leaves both the flag and the list untouched.
  * Reset sets the flag to false and clears the list, and CopyFrom resets before copying both.
+ * SourceOfAllOk tells which of the two ways in Set_All_OK marked the result successful, so a
+ * pass granted only for the simple GUI level can be told apart from an unconditional one. Reset
+ * forgets it and CopyFrom copies it along with the flag.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_3;
@@ -36,10 +39,43 @@
         /// state.
         /// </summary>
         public bool B_IsAllOk;
+
+        /// <summary>
+        /// The ways in which a result can have come to be marked successful.
+        /// </summary>
+        public enum Tlt_SourceOfAllOk
+        {
+            // The result is not successful, or Set_All_OK is not what made it so.
+            Lt_NotBySet_All_OK,
+            // The caller of Set_All_OK asked for success whatever the GUI level.
+            Lt_SetUnconditionally,
+            // Success was granted only because the GUI level is the simple one.
+            Lt_PassedForSimpleGuiLevel
+        }
+
+        private Tlt_SourceOfAllOk m_SourceOfAllOk = Tlt_SourceOfAllOk.Lt_NotBySet_All_OK;
+        /// <summary>
+        /// Tells which way in Set_All_OK last marked the result successful. While B_IsAllOk is
+        /// false this is always Lt_NotBySet_All_OK. Assigning B_IsAllOk directly does not forget
+        /// the recorded way: it shows again if the flag is assigned true without a Reset.
+        /// </summary>
+        public Tlt_SourceOfAllOk SourceOfAllOk
+        {
+            get
+            {
+                if (!B_IsAllOk)
+                {
+                    return Tlt_SourceOfAllOk.Lt_NotBySet_All_OK;
+                }
+                return m_SourceOfAllOk;
+            }
+        }
+
         public override void
         Reset()
         {
             B_IsAllOk = false;
+            m_SourceOfAllOk = Tlt_SourceOfAllOk.Lt_NotBySet_All_OK;
             ListOfProblems.Clear();
         }
 
@@ -53,14 +89,18 @@
         {
             if (setUnconditionally)
             {
-                B_IsAllOk = true; ListOfProblems.Clear(); return;
+                B_IsAllOk = true; ListOfProblems.Clear();
+                m_SourceOfAllOk = Tlt_SourceOfAllOk.Lt_SetUnconditionally;
+                return;
             }
 
             switch (lt_Gui_Complex)
             {
                 case Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI.Lt_SimpleGuiLevel:
                     {
-                        B_IsAllOk = true; ListOfProblems.Clear(); return;
+                        B_IsAllOk = true; ListOfProblems.Clear();
+                        m_SourceOfAllOk = Tlt_SourceOfAllOk.Lt_PassedForSimpleGuiLevel;
+                        return;
                     }
                 // Non-simple levels neither set the flag nor clear problems, and the flag is not
                 // forced to false either.
@@ -76,6 +116,7 @@
             Reset();
 
             B_IsAllOk = source.B_IsAllOk;
+            m_SourceOfAllOk = source.m_SourceOfAllOk;
             ListOfProblems.CopyFrom(source.m_ListOfProblems);
         }
     }
